A class may carry several association attributes, but all of one kind report the same TypeId, so TypeDescriptor treats them as duplicates and keeps only one. Associations that differ in any declared value should have distinct TypeIds, so that none silently disappears.

The attribute is declared with AllowMultiple = true, yet it leaves TypeId at the platform default, which is the attribute's runtime type. TypeDescriptor.GetAttributes uses TypeId to filter duplicates, so two attributes of the same concrete class look like one there. The platform documentation asks attributes that allow multiples to override TypeId for this reason.

Take one class with two forward associations to the same target, "Orders" with counts 0 and 5 and "Invoices" with counts 0 and 1. At present both return the type TAssociationKnForwardAttribute as TypeId, and TypeDescriptor hands back one of them. With the override each returns a string that carries its own name and counts, the two strings differ, and both survive. Two attributes with identical values still share a TypeId and are still collapsed, which loses no information.

Returning the instance itself would be shorter, but then the comparison falls to Attribute.Equals. On .NET Framework that does not look at private fields of a base class, and every value here is a private field of the abstract base, so two different forward attributes would still count as equal. A fresh object per instance would separate even exact repeats. Using only the name would merge two associations that share a name but point to different targets. I therefore build the key from the concrete type, the target type, both counts, the direction and the name. The name goes last because it is free text and could contain the separator.

Anyone who reads TypeId directly now gets a string instead of a Type, which is the one visible difference apart from what TypeDescriptor returns. Type.GetCustomAttributes does not consult TypeId, so the existing test loop over these attributes gets what it gets today. A test should pin down that TypeDescriptor returns both associations of a doubly decorated class, that a difference in target or count alone yields different TypeIds, and that equal values yield equal ones.

@@ -14,6 +14,9 @@
   /// <summary>
   /// Basisklasse für Assoziationsattribute - Tangiert eine Business-Instanz im Quellbereich
   /// </summary>
+  /// <remarks>
+  /// Mehrere Attribute je Klasse sind zulässig und werden über <see cref="TypeId"/> unterschieden.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   public abstract class TAssociationKnAttribute : Attribute
   {
@@ -23,6 +26,20 @@
     private int       _iMax;
     private bool      _bIsForward;
     internal bool     IsForward { get { return _bIsForward; } }
+    ///<summary>
+    ///Kennung aus allen Werten der Assoziation
+    ///</summary>
+    public override object TypeId
+    {
+      get
+      {
+        // The default is the attribute type, which makes TypeDescriptor drop all but one of several
+        // associations. The name comes last because it may contain the separator.
+        return string.Join("|", new string[] {
+          GetType().AssemblyQualifiedName, _tTargetType.AssemblyQualifiedName,
+          _iMin.ToString(), _iMax.ToString(), _bIsForward.ToString(), _sName });
+      }
+    }
     ///<summary>
     ///Identifikationsbezeichnung der Assoziation
     ///</summary>
